Battle point changes that break the limits are ignored without a trace, and a match-info response silently overwrites the local count. When the displayed points look wrong, nothing shows why. Make refused changes and count corrections visible in the Unity console, with the values involved, without altering any results.

The local battle point count moves in two ways here, and neither leaves a trace. SetTicketCount returns early when the result would fall below zero or when a restore would pass MaxBp, and both cases share one condition and a bare return. SetOrderMatch then assigns battlePoint and maxBattlePoint over whatever UserBp and MaxBp held. If a local spend was refused or counted wrongly, the next response hides the evidence.

I want the refusal to say which limit it hit, so I compute the resulting count once and test the two limits separately. With UserBp 3 and MaxBp 10, a use of 5 gives -2: today it returns silently, and afterwards it returns with a warning carrying 5 and 3/10. A use of -8 gives 11, above 10: it still returns, now with a plain log entry. A use of 2 still leaves 1 and passes that to the panel. The levels differ on purpose. The scene worker compares UserBp with the selected amount and also spends that amount, so a refused spend probably means the counts disagree. It also restores a single point at a time, and being refused at full points may well be ordinary, so a warning there could become noise.

In SetOrderMatch I compare before assigning, because afterwards the old values are gone. Logging only on a difference keeps matching responses quiet: 3/10 replaced by 5/10 gives one entry, while 3/10 replaced by 3/10 gives none. The first response after the scene loads may be logged as a change from 0/0, which is harmless and easy to recognise. The scene worker also writes UserBp and MaxBp directly from another response; those writes stay unlogged, since turning the public fields into properties would reach further than this needs.

The split must refuse exactly what the combined condition refused. If UserBp were already negative, a small restore could still end below zero; that remains refused and is reported as the lower limit. A restore landing exactly on MaxBp must still go through. A test should pin both boundaries, zero and MaxBp, the unchanged count after each refusal, and the level of each message. I qualify Debug with UnityEngine and use string.Format, so no new import is needed.

@@ -51,6 +51,11 @@
 		/// mid.
 		/// </summary>
 		public void SetOrderMatch( Zentenix.ProtocolService.GetExciteMatchInfo.Response res, bool skillKey = false, bool recover = false ) {
+			if( this.UserBp != res.battlePoint || this.MaxBp != res.maxBattlePoint ) {
+				UnityEngine.Debug.Log( string.Format(
+					"OrderMatch: battle points {0}/{1} replaced by match info {2}/{3}",
+					this.UserBp, this.MaxBp, res.battlePoint, res.maxBattlePoint ) );
+			}
 			this.UserBp = res.battlePoint;
 			this.MaxBp = res.maxBattlePoint;
 			this.SkillMaterialTypeGroupId = res.skillMaterialTypeGroupId;
@@ -80,13 +85,21 @@
 		/// <summary>
 		/// Positive use spends points and negative use restores them. The call is ignored if the
 		/// result would fall below zero, or if a restore would exceed MaxBp. For example, with 3 of
-		/// 10, use 5 or use -8 does nothing.
+		/// 10, use 5 or use -8 changes nothing and is only logged.
 		/// </summary>
 		public void SetTicketCount( int use = 1 ) {
-			if( this.UserBp - use < 0 || ( use < 0 && (this.UserBp - use) > this.MaxBp ) ) {
+			int next = this.UserBp - use;
+			if( next < 0 ) {
+				UnityEngine.Debug.LogWarning( string.Format(
+					"OrderMatch: use {0} ignored, battle points {1}/{2} would fall below zero", use, this.UserBp, this.MaxBp ) );
 				return;
 			}
-			this.UserBp -= use;
+			if( use < 0 && next > this.MaxBp ) {
+				UnityEngine.Debug.Log( string.Format(
+					"OrderMatch: use {0} ignored, battle points {1}/{2} would exceed the maximum", use, this.UserBp, this.MaxBp ) );
+				return;
+			}
+			this.UserBp = next;
 			this.OrderPanel.SetTicketCount( this.UserBp );
 		}
 
